Add keyboard shortcuts to the technical support dialog for its two clipboard actions. Today the validation key can only be copied, and the access code pasted in one step, through the Click handlers of the dialog's buttons, which is slow for someone going back and forth with support. While keyboard focus is in the dialog, Ctrl+Shift+C should copy the validation key and Ctrl+Shift+V should put the clipboard text in as the access code. With no key to copy, or no text on the clipboard, the shortcut should do nothing. Plain Ctrl+C and Ctrl+V, and both buttons, must behave as they do now.

The dialog exists to pass two pieces of text back and forth: the key goes out to support and the access code comes back. Both trips go through the clipboard, and both are tied to Click handlers. OnButtonCopyToClipboardClick places AuthorizationKey on the clipboard, and OnButtonPasteFromClipboardClick assigns the clipboard text to AccessCode. The constructor only initializes the component and subscribes to Loaded, so nothing in this class connects a keystroke to either action. Someone working from the keyboard has to tab to the right button or reach for the mouse each time.

The gestures need some care. Ctrl+C and Ctrl+V already mean copy selection and paste at caret in any text field, and the header comment says the access code can be typed, so there is almost certainly such a field here. Taking over the plain combinations would break ordinary editing. Adding Shift keeps the letters people expect and leaves the plain ones alone, because a KeyGesture matches its modifiers exactly. A plain-text field should not claim the Shift variants itself, though that deserves a quick manual check with the caret in the access code field.

The header also says that pressing OK with Ctrl+Shift held toggles AdvancedMode. That raises the question of whether the new combinations interfere with it. They should not: the toggle belongs to pressing OK, while the shortcuts need C or V on top of the modifiers. A user who keeps Ctrl+Shift down after pasting and then clicks OK gets the toggle, exactly as would happen today with the same keys held.

For the mechanism I prefer routed commands with command bindings over a key handler that inspects keys by hand. The file already imports System.Windows.Input, so no new import is needed. A command carries its own gesture, and its CanExecute step gives a natural place to say when the shortcut is available. A hand-written PreviewKeyDown handler would have to compare the key and modifiers, mark the event handled and repeat the availability test, all in one method that grows with each shortcut. I keep the two commands private, since nothing outside the class needs them and the public surface stays as it is.

The shortcuts and the buttons should not drift apart, so each clipboard action moves into one small method that both entry points call. The copy method still hands AuthorizationKey to Clipboard.SetText, and the paste method still assigns Clipboard.GetText() to AccessCode. Because the assignment goes through the same property, the existing comment stays true: pasted text is validated immediately through the property callback, whichever way it arrives. Nothing about how a code is judged changes.

Availability is where the shortcuts differ from the buttons on purpose. The existing comment notes that AuthorizationKey is empty unless Initialize found a licensing service. A stray keystroke in that state should not replace whatever the user has on the clipboard with nothing, so copying by shortcut requires a non-empty key. Likewise, pasting by shortcut requires that the clipboard holds text; otherwise an image on the clipboard would wipe a code already typed. I leave the buttons without these conditions, because a deliberate click has its present outcome and the task asks for that to stay.

Take a key of "TS-4821" with focus in the dialog. Under the present lines Ctrl+Shift+C reaches no code in this class and the clipboard keeps its old content. With the bindings in place the gesture finds the copy command, the availability test passes because the key is not empty, and the clipboard then holds "TS-4821", the same as after a click on the copy button. With an empty key, the test answers no and the clipboard is untouched.

For the other direction, suppose the clipboard holds "9F3A-77" and AccessCode is "abc". Today Ctrl+Shift+V does nothing through this class and AccessCode remains "abc"; afterwards it becomes "9F3A-77". If the clipboard holds only a picture, the shortcut leaves "abc" in place, whereas the paste button still assigns what GetText returns, which is an empty string in that case.

One limit follows from how WPF routes commands: the bindings sit on the dialog, so the gestures are seen only while keyboard focus is somewhere inside it. That is the right scope, as the shortcuts should not fire elsewhere in the application. I do not move focus when the dialog loads, since that would alter where typing starts. The header comment gains a sentence describing the shortcuts and this condition, because it is the place where the dialog's behaviour is summed up.

A test should pin down both shortcuts and both refusals: with a key present the copy shortcut fills the clipboard, without one it leaves earlier content alone; with text the paste shortcut replaces AccessCode, without text it keeps the old value. It should also confirm that the two buttons act as before, including a paste click with no text, and that plain Ctrl+V in the access code field still inserts at the caret.

@@ -5,7 +5,8 @@
  * sets. Every AccessCode change decrypts the code and sets the read-only IsValid. Pressing OK with
  * Ctrl+Shift held only toggles AdvancedMode. Otherwise, when advanced mode is on and the code is
  * valid, OK starts Security Desk with the code and closes with OK; any other case closes with
- * Cancel.
+ * Cancel. While keyboard focus is in the dialog, Ctrl+Shift+C copies the key and Ctrl+Shift+V
+ * pastes the access code, like the two clipboard buttons.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -34,6 +35,18 @@
             nameof(AdvancedMode), typeof(bool), typeof(TechnicalSupportKeyDlg), new PropertyMetadata(false));
 
         /// <summary>
+        /// Keyboard counterparts of the copy and paste buttons. Shift is part of both gestures so
+        /// that plain Ctrl+C and Ctrl+V keep their usual meaning in text fields.
+        /// </summary>
+        private static readonly RoutedCommand CopyKeyCommand = new RoutedCommand(
+            nameof(CopyKeyCommand), typeof(TechnicalSupportKeyDlg),
+            new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        private static readonly RoutedCommand PasteCodeCommand = new RoutedCommand(
+            nameof(PasteCodeCommand), typeof(TechnicalSupportKeyDlg),
+            new InputGestureCollection { new KeyGesture(Key.V, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        /// <summary>
         /// Read-only registrations: only the private setters in this class can write
         /// AuthorizationKey and IsValid.
         /// </summary>
@@ -73,6 +86,11 @@
         {
             InitializeComponent();
             Loaded += OnLoaded;
+
+            // The commands carry their own gestures, so binding them here is enough to enable the
+            // shortcuts.
+            CommandBindings.Add(new CommandBinding(CopyKeyCommand, OnCopyKeyExecuted, OnCopyKeyCanExecute));
+            CommandBindings.Add(new CommandBinding(PasteCodeCommand, OnPasteCodeExecuted, OnPasteCodeCanExecute));
         }
 
         public void Initialize(IWorkspace workspace)
@@ -104,12 +122,44 @@
 
         private void OnButtonCopyToClipboardClick(object sender, RoutedEventArgs e)
         {
+            CopyAuthorizationKey();
+        }
+
+        private void OnCopyKeyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyAuthorizationKey();
+        }
+
+        private void OnCopyKeyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without a key the shortcut must not overwrite what is already on the clipboard.
+            e.CanExecute = !string.IsNullOrEmpty(AuthorizationKey);
+        }
+
+        private void CopyAuthorizationKey()
+        {
             // Copies the current AuthorizationKey, which is empty unless Initialize found a
             // licensing service.
             Clipboard.SetText(AuthorizationKey);
         }
 
         private void OnButtonPasteFromClipboardClick(object sender, RoutedEventArgs e)
+        {
+            PasteAccessCode();
+        }
+
+        private void OnPasteCodeExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            PasteAccessCode();
+        }
+
+        private void OnPasteCodeCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without text on the clipboard the shortcut must not clear a code already entered.
+            e.CanExecute = Clipboard.ContainsText();
+        }
+
+        private void PasteAccessCode()
         {
             // Assigning AccessCode triggers the property callback, so pasted text is validated
             // immediately.
